Closing the nitro store misbehaves when the game clock changes while the dialog is open. Whether closing fades the dialog out or removes it at once is decided only when the dialog is opened. If the game is paused after opening, closing starts a fade that cannot run, and the dialog stays on screen. If it was opened during a pause and the game has since resumed, it vanishes without fading.

A second close during the fade also restarts it from fully opaque.

The close behaviour should follow the clock at the moment of closing, and one fade per dialog should be enough.

Today `InitDialog` looks at `Time.timeScale` once. If the clock runs slower than normal, it clears the private `scaleAble` flag, which starts out true. The `ScaleAble` getter just returns that flag. The controller checks `ScaleAble` when the dialog closes: true means it calls `MoveOut`, false means it removes the dialog directly. So the choice rests on the clock at opening time, but it is used at closing time, and nothing in between updates it.

That gap is the bug. The comment in `InitDialog` gives the reason for the check: a slowed or stopped clock would stall the fade. That reason only holds for the clock while the fade is running, which is after the close button is pressed.

Take a dialog opened at `timeScale` 1 and closed after the game pauses to 0. Today `ScaleAble` is still true, so `MoveOut` runs. The new `TweenAlpha` probably advances with scaled time and never leaves alpha 1, so the dialog stays stuck on screen. Now take the reverse: opened at 0, closed after resuming to 1. `ScaleAble` is false and the dialog is removed without the fade, even though the fade would play fine. With the getter returning `Time.timeScale >= 1.0f` at the moment it is read, the first case removes the dialog at once and the second case fades it.

I considered keeping the field and re-checking the clock when `MoveOut` is called. But the decision belongs to whoever reads `ScaleAble`, and the controller reads it right before acting. Evaluating the clock in the getter puts the decision where it is used, and leaves no second copy of state that can drift.

The comparison stays exactly as it was. Below 1 counts as slowed, and 1 or above fades. So a sped-up clock still gets the fade, as before. The private field disappears, and so does the block in `InitDialog` that set it. Its comment moves onto the getter, where it now holds true. The remark about the `SwitchScaleWidget` keeping its own setting goes too, because no flag is cleared any more. The header comment names `scaleAble` as the thing the controller reads, so it has to be corrected to say that `ScaleAble` is read at close time.

The second weakness is also in the closing path. Each call to `MoveOut` calls `Out()` on the panel's `SwitchScaleWidget` again. It also adds another `TweenAlpha` from 1 to 0, as the comment there admits. A second tap on close during the 0.2 second fade therefore snaps the dialog back to opaque and stacks two tweens on the same object. I guard `MoveOut` with a private flag, set on the first call. Later calls return immediately, so the first fade simply runs to its end.

Rather than `GetComponent<TweenAlpha>()`, I use a flag. A tween could be present for other reasons, and the flag states the intent directly. The flag does not feed into `ScaleAble`. So if the clock stops mid-fade, a further close reads false and the controller removes the stalled dialog outright. That is a sensible way out of a fade that cannot finish.

Nothing that callers pass changes. `InitDialog` still fills the labels and prices the same way, so the label and price assertions in the store tests still hold. Clicking close through `SendMessage("OnClick")` still reaches the controller as before.

A test should pin down several cases. Set `Time.timeScale` to 0 after `InitDialog` and expect `ScaleAble` to be false. Do the reverse and expect it to be true. Call `MoveOut` twice and expect only one `TweenAlpha` component on the dialog. Tests that change `timeScale` should restore it to 1 afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows the nitro store: InitDialog fills amount and price labels from the first three nitro shop
  * entries, and Start attaches to the buttons the delegates the controller assigned in Awake. The
- * controller reads scaleAble through ScaleAble to decide whether closing plays the MoveOut fade or
- * removes the dialog at once.
+ * controller reads ScaleAble at close time to decide whether closing plays the MoveOut fade or
+ * removes the dialog at once; the clock is checked then, not when the dialog opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +32,8 @@
     public LabelButtonWidget btnBuyNitro3;
     public ImageButtonWidget btnClose;
 
-    private bool scaleAble = true;
+    // Set once the closing fade has started, so a second close request does not restart it.
+    private bool movingOut = false;
 
 	
 	public void InitDialog(CommonController commonController)
@@ -50,13 +51,6 @@
         btnBuyNitro1.label.text = string.Format(i18n.GetString(496), shopInfos[0].PharseCurrency / 100.0f);
         btnBuyNitro2.label.text = string.Format(i18n.GetString(496), shopInfos[1].PharseCurrency / 100.0f);
         btnBuyNitro3.label.text = string.Format(i18n.GetString(496), shopInfos[2].PharseCurrency / 100.0f); 
-
-        // A slowed or stopped clock would stall the fade, so the dialog is removed at once.
-        if (Time.timeScale < 1.0f)
-        {
-            // Only this flag is cleared; the SwitchScaleWidget on panMain keeps its own setting.
-            scaleAble = false;
-        }
 	}
 	
 	void  Start()
@@ -69,9 +63,16 @@
 	
 	public void MoveOut()
 	{
+		// A second close during the fade would add another TweenAlpha that starts again from
+		// opaque and replay the panel scale, so only the first call starts the fade.
+		if (movingOut)
+		{
+			return;
+		}
+		movingOut = true;
+		
 		panMain.GetComponent<SwitchScaleWidget>().Out();
-		// Each call adds a new TweenAlpha that fades the whole dialog from opaque to clear over
-		// 0.2 seconds.
+		// Fades the whole dialog from opaque to clear over 0.2 seconds.
 		TweenAlpha tween = gameObject.AddComponent<TweenAlpha>();
 		tween.from = 1;
 		tween.to = 0;
@@ -87,11 +88,14 @@
 	}
 	
 
+    // Read when the dialog is closed: a slowed or stopped clock would stall the fade, so the
+    // dialog is then removed at once instead. The clock is checked at that moment, since it may
+    // be paused or resumed while the dialog is open.
     public bool ScaleAble
     {
         get
         {
-            return scaleAble;
+            return Time.timeScale >= 1.0f;
         }
     }
 }
